The code that fills the output area of LantarioSimMoments spells out the same layout four times: tall and wide areas, each with and without simulation results. The rule that shows a moment as "Infinity", "Undefined" or a number is repeated for every moment in both orientations. A correction to a label, a position or that rule must be made in several places, and a missed one would make a 4x2 area disagree with a 2x4 one. Rewrite this part so each label, the placement and the display rule are stated once. Every accepted area must show exactly what it shows today.

What Evaluate does after the native call is simple to describe: four moments run along the long side of the selected area, labels sit in the first line when the area is two cells wide, and values sit in the last line. The present code does not say it that way. It branches first on bNoSimResult, then on rows > cols, and in each of the four resulting branches it writes everything out by hand with literal subscripts.

The repetition is considerable. The four labels appear in four identical sets, differing only in which subscript moves. The test against Double.MaxValue followed by Utils.is_infinity appears eight times, once per moment per orientation. Utils.NO_SIMRESULTS is assigned eight times. None of these copies carries a decision of its own; the horizontal ones are the vertical ones with the subscripts swapped.

I find no wrong cell in the present lines, so this is not a bug fix. The weakness is that correctness depends on all the copies agreeing, and nothing in the code makes them agree. If someone adjusts how an infinite variance is displayed in the tall branch and overlooks the wide one, the same model gives two different answers depending on how the user happened to select the cells. That is the kind of discrepancy nobody looks for.

There are really three independent facts buried here: the order and names of the moments, how a double is turned into something displayable, and which array index follows the moments. I want each of them in one place. The names go into a static array, momentLabels. The display rule goes into a small function, ToCellValue. The orientation goes into SetCell, which takes a position along the moments and a line across the short side, and is the only code that swaps subscripts.

An obvious alternative is to always build the tall form and transpose it for a wide area. That removes the duplication too, but it needs a second array and a copying step, and the reader has to keep in mind which form is current. Choosing the subscript order at the moment of writing is shorter and leaves rez with the dimensions of the selected area from the start, which the comment before the final return relies on.

Another option is to extract one method per branch. That would shorten Evaluate without removing a single repeated label or test, so it only moves the problem. A dedicated layout class would also work, but with one flag and one line number to carry it seems more structure than four moments deserve. Two private static helpers are enough.

The orientation is already decided when maxSize and minSize are computed, so I name it there as vertical and use it both for that choice and for the later writes. Once the shape has been accepted, minSize is either 1 or 2. From it I derive hasLabels, true only for 2, and valueLine, which is minSize - 1 just as in the present subscripts. The shape condition and its message text stay as they are.

Labels do not depend on whether results exist: both outer branches write the same ones under the same minSize == 2 test. They can therefore be placed once, right after rez is created. That happens before the native call, so if the call reports failure the labelled array is simply discarded, because that path returns the error string instead. The cost is four assignments on a failing call, which I accept in exchange for not repeating the loop or mixing it into the result branches.

In the display rule the order of the tests matters. Double.MaxValue is compared first and reads "Infinity"; only then is Utils.is_infinity consulted, giving "Undefined". Utils.is_infinity may well flag Double.MaxValue too, so swapping the two could change the text. ToCellValue keeps the sequence. I also write it as separate return statements rather than a conditional expression, since the outcomes are strings and a double, and each needs its own implicit conversion to CellValue, the same conversions the present assignments use.

Take a 4 by 2 area with a mean of 10, a variance of Double.MaxValue, a skewness of 0 and a kurtosis of 3. Today the vertical branch puts "SimMean" in rez[0, 0], 10 in rez[0, 1], "SimVariance" in rez[1, 0] and "Infinity" in rez[1, 1], with 0 and 3 below. Under the new lines vertical is true and valueLine is 1, so SetCell writes label i to [i, 0] and value i to [i, 1], and the same cells get the same contents. For a 2 by 4 area the labels land in row 0 and the values in row 1, again as now.

Take next a 1 by 4 area when bNoSimResult is nonzero. The present code skips the labels and writes Utils.NO_SIMRESULTS to rez[0, 0] through rez[0, 3]. With the new lines vertical is false, hasLabels is false and valueLine is 0, so the loop writes to [0, i] for i from 0 to 3. A 4 by 1 area is the same with the subscripts exchanged.

A square selection needs no special thought: 4 by 4 has a minSize of 4 and is turned away by the shape condition, so vertical being false for equal sides never reaches the layout. The one thing that must be kept in step by hand is the order of the four doubles gathered after the call and the order of momentLabels. A comment at the gathering point says so, and both are single lines that can be compared at a glance.

For the rest of the program nothing should move. The registrator refers to the class through typeof, so the class name must hold, and everything I introduce is private. The opening file comment describes the layout step, so it gets reworded to mention where orientation is handled, and the comment above rez likewise stops explaining the subscripts through rows > cols.

A test should pin the complete array for all four accepted shapes, with and without results, which makes eight cases. With results, it should give one moment as Double.MaxValue and one as a value that Utils.is_infinity flags, and check "Infinity" and "Undefined" in both orientations. Comparing each wide array with its tall counterpart, indices swapped, would be the most direct guard against the drift described above. Since the moments come from a native entry, such a test probably needs either the library present or the two helpers exercised on their own.

@@ -3,8 +3,9 @@
  * output area with the mean, variance, skewness and kurtosis obtained from the native
  * LantarioSimMoments_LIBCore entry. Evaluate first measures the selected area and accepts only a
  * 4-long strip that is one or two cells wide. It then reads the tracked value and the optional
- * simulation ID, and gets the calling reference. After the native call it lays out optional labels
- * and the four values, in columns or rows depending on the area's orientation. The static
+ * simulation ID, and gets the calling reference. The optional labels and the four values are laid
+ * out the same way for every shape; only SetCell knows whether they run down the rows or across
+ * the columns. The static
  * error_buffer, shared by all instances, carries native failure text to Utils.ReturnErrorStr.
  */
 using System;
@@ -31,6 +32,9 @@
         private readonly ParameterInfo[] functionParameters;      
         private string functionName = "LantarioSimMoments";
 
+        // One label per statistic, in the order in which the statistics run along the output area.
+        private static readonly string[] momentLabels = { "SimMean", "SimVariance", "SimSkewness", "SimKurtosis" };
+
         public LantarioSimMoments() : base()
         {
             // The first argument is the tracked value or reference. The second is read only when
@@ -71,7 +75,9 @@
             // smaller minSize, so that 4 by 2 and 2 by 4 are tested by the same condition.
             int rc = Utils.GetOutputCellsCount(out rows, out cols, ref context);
             
-            if (rows > cols)
+            // The statistics run down the rows of a tall area and across the columns of a wide one.
+            bool vertical = rows > cols;
+            if (vertical)
             {
                 maxSize = rows;
                 minSize = cols;
@@ -86,6 +92,11 @@
             // 4, minSize 2 and passes, while 3 by 2 fails.
             if ((maxSize != 4 || minSize != 2) && (maxSize != 4 || minSize != 1))
                 return "Output area must be 2x4(4x2) or 1x4(4x1)";
+
+            // Labels exist only in an area two cells wide, always in its first line. The values take
+            // the last line, which is also the first one when the area is one cell wide.
+            bool hasLabels = minSize == 2;
+            int valueLine = minSize - 1;
 
             
             string strVarRef = "";
@@ -157,8 +168,18 @@
 
 
             double SimMean, SimVariance, SimSkewness, SimKurtosis;
-            // Indexed [rows, cols], so when rows > cols the first index runs over the four statistics.
+            // Indexed [rows, cols] like the selected area. SetCell picks the index that runs over the
+            // four statistics.
             CellValue[,] rez = new CellValue[rows,cols];
+            // The labels are the same whether or not simulation results exist.
+            if (hasLabels)
+            {
+                for (int i = 0; i < momentLabels.Length; i++)
+                {
+                    SetCell(rez, vertical, i, 0, momentLabels[i]);
+                }
+            }
+
             byte bNoSimResult;
 
             byte b = LantarioSimMoments_LIBCore(out bNoSimResult, out SimMean, out SimVariance, out SimSkewness, out SimKurtosis, strFncRef, strVarRef, bValidData, data, idSim, AllSimuls, error_buffer, 200);
@@ -170,175 +191,20 @@
             // 2 area gets four labels and four values, and a 4 by 1 area gets four values.
             if (0 == bNoSimResult)
             {                
-                // Vertical layout: the statistics run down the rows. Labels occupy column 0 only
-                // when the area is two columns wide, and values go in column minSize - 1. For
-                // example, 4 by 2 puts values in column 1, and 4 by 1 puts them in column 0.
-                if (rows > cols)
-                {
-                    if (minSize == 2)
-                    {
-                        rez[0, 0] = "SimMean";
-                        rez[1, 0] = "SimVariance";
-                        rez[2, 0] = "SimSkewness";
-                        rez[3, 0] = "SimKurtosis";
-                    }
-
-                    // Each statistic has three possible displays. Double.MaxValue is shown as
-                    // "Infinity". Values that Utils.is_infinity flags are shown as "Undefined".
-                    // Anything else is written as the number. Because MaxValue is tested first, it
-                    // always reads "Infinity".
-                    if (SimMean == Double.MaxValue) // +inf
-                    {
-                        rez[0, minSize - 1] = "Infinity";
-                    }
-                    else if (Utils.is_infinity(SimMean))
-                    {
-                        rez[0, minSize - 1] = "Undefined";
-                    }
-                    else
-                    {
-                        rez[0, minSize - 1] = SimMean;
-                    }
-
-                    if (SimVariance == Double.MaxValue)
-                    {
-                        rez[1, minSize - 1] = "Infinity";
-                    }
-                    else if (Utils.is_infinity(SimVariance))
-                    {
-                        rez[1, minSize - 1] = "Undefined";
-                    }
-                    else
-                    {
-                        rez[1, minSize - 1] = SimVariance;
-                    }
-
-                    if (SimSkewness == Double.MaxValue)
-                    {
-                        rez[2, minSize - 1] = "Infinity";
-                    }
-                    else if (Utils.is_infinity(SimSkewness))
-                    {
-                        rez[2, minSize - 1] = "Undefined";
-                    }
-                    else
-                    {
-                        rez[2, minSize - 1] = SimSkewness;
-                    }
-
-                    if (SimKurtosis == Double.MaxValue)
-                    {
-                        rez[3, minSize - 1] = "Infinity";
-                    }
-                    else if (Utils.is_infinity(SimKurtosis))
-                    {
-                        rez[3, minSize - 1] = "Undefined";
-                    }
-                    else
-                    {
-                        rez[3, minSize - 1] = SimKurtosis;
-                    }
-                }
-                else
-                {
-                    // Horizontal layout, mirroring the vertical case: the statistics run across
-                    // the columns. Labels occupy row 0 only for a two-row area, and values go in
-                    // row minSize - 1. For example, 2 by 4 puts values in row 1, and 1 by 4 puts
-                    // them in row 0.
-                    if (minSize == 2)
-                    {
-                        rez[0, 0] = "SimMean";
-                        rez[0, 1] = "SimVariance";
-                        rez[0, 2] = "SimSkewness";
-                        rez[0, 3] = "SimKurtosis";
-                    }
-
-                    if (SimMean == Double.MaxValue) // +inf
-                    {
-                        rez[minSize - 1, 0] = "Infinity";
-                    }
-                    else if (Utils.is_infinity(SimMean))
-                    {
-                        rez[minSize - 1, 0] = "Undefined";
-                    }
-                    else
-                    {
-                        rez[minSize - 1, 0] = SimMean;
-                    }
-
-                    if (SimVariance == Double.MaxValue)
-                    {
-                        rez[minSize - 1, 1] = "Infinity";
-                    }
-                    else if (Utils.is_infinity(SimVariance))
-                    {
-                        rez[minSize - 1, 1] = "Undefined";
-                    }
-                    else
-                    {
-                        rez[minSize - 1, 1] = SimVariance;
-                    }
-
-                    if (SimSkewness == Double.MaxValue)
-                    {
-                        rez[minSize - 1, 2] = "Infinity";
-                    }
-                    else if (Utils.is_infinity(SimSkewness))
-                    {
-                        rez[minSize - 1, 2] = "Undefined";
-                    }
-                    else
-                    {
-                        rez[minSize - 1, 2] = SimSkewness;
-                    }
-
-                    if (SimKurtosis == Double.MaxValue)
-                    {
-                        rez[minSize - 1, 3] = "Infinity";
-                    }
-                    else if (Utils.is_infinity(SimKurtosis))
-                    {
-                        rez[minSize - 1, 3] = "Undefined";
-                    }
-                    else
-                    {
-                        rez[minSize - 1, 3] = SimKurtosis;
-                    }
-                }
-            }
-            else
-            {
-                // The same labels are written when there are no simulation results. Each value
-                // cell receives Utils.NO_SIMRESULTS instead of a number.
-                if (rows > cols)
-                {
-                    if (minSize == 2)
-                    {
-                        rez[0, 0] = "SimMean";
-                        rez[1, 0] = "SimVariance";
-                        rez[2, 0] = "SimSkewness";
-                        rez[3, 0] = "SimKurtosis";
-                    }
-
-                    rez[0, minSize - 1] = Utils.NO_SIMRESULTS;
-                    rez[1, minSize - 1] = Utils.NO_SIMRESULTS;
-                    rez[2, minSize - 1] = Utils.NO_SIMRESULTS;
-                    rez[3, minSize - 1] = Utils.NO_SIMRESULTS;
-                }
-                else
-                {
-                    if (minSize == 2)
-                    {
-                        rez[0, 0] = "SimMean";
-                        rez[0, 1] = "SimVariance";
-                        rez[0, 2] = "SimSkewness";
-                        rez[0, 3] = "SimKurtosis";
-                    }
-
-                    rez[minSize - 1, 0] = Utils.NO_SIMRESULTS;
-                    rez[minSize - 1, 1] = Utils.NO_SIMRESULTS;
-                    rez[minSize - 1, 2] = Utils.NO_SIMRESULTS;
-                    rez[minSize - 1, 3] = Utils.NO_SIMRESULTS;
+                // The order must match momentLabels.
+                double[] moments = { SimMean, SimVariance, SimSkewness, SimKurtosis };
+                for (int i = 0; i < moments.Length; i++)
+                {
+                    SetCell(rez, vertical, i, valueLine, ToCellValue(moments[i]));
+                }
+            }
+            else
+            {
+                // Without simulation results each value cell receives Utils.NO_SIMRESULTS instead
+                // of a number. Any labels are already in place.
+                for (int i = 0; i < momentLabels.Length; i++)
+                {
+                    SetCell(rez, vertical, i, valueLine, Utils.NO_SIMRESULTS);
                 }
             }
             // The array's dimensions equal the selected area, so each cell of the area maps to one
@@ -349,6 +215,37 @@
         
 
 
+        /// <summary>
+        /// Writes one cell of the output area. index counts along the four statistics, and line
+        /// counts across the short side of the area. For example, index 2 and line 1 is row 2,
+        /// column 1 of a vertical area and row 1, column 2 of a horizontal one.
+        /// </summary>
+        private static void SetCell(CellValue[,] area, bool vertical, int index, int line, CellValue value)
+        {
+            if (vertical)
+            {
+                area[index, line] = value;
+            }
+            else
+            {
+                area[line, index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Each statistic has three possible displays. Double.MaxValue is shown as "Infinity".
+        /// Values that Utils.is_infinity flags are shown as "Undefined". Anything else is written
+        /// as the number. Because MaxValue is tested first, it always reads "Infinity".
+        /// </summary>
+        private static CellValue ToCellValue(double moment)
+        {
+            if (moment == Double.MaxValue) // +inf
+                return "Infinity";
+            if (Utils.is_infinity(moment))
+                return "Undefined";
+            return moment;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
